A tool button has one Image and shows it in every state. When the button is disabled, that picture is greyed automatically, which often turns a colourful icon into an unreadable smudge. A toggle button cannot show a different picture while it is selected, and nothing in the icon itself answers the mouse.

Let a button carry optional pictures for these states, settable in code and in the designer as HotImage, SelectedImage and DisabledImage. A state without its own picture falls back to Image, and a supplied DisabledImage is drawn as it is, without greying. Buttons that set only Image must look exactly as they do now.

PaintButton works out two flags at the top, down and hot, and both require enabled. At the end it draws the picture, and there the state hardly matters: if image is not null, it is centred in the bounds, moved by one pixel when down in the Standard3D style, and then either drawn plainly or handed to ControlPaint.DrawImageDisabled. The same bitmap is therefore used for a resting, hot, pressed, selected and disabled button.

That is a real limit for a tool bar whose buttons are mostly icons. A toggle that switches between two modes cannot show which mode is on except through its frame, and DrawImageDisabled gives poor results for pictures with many colours. Whoever owns the button could swap Image on each state change, but that means following the mouse and the selection from outside, and the Image setter calls RefreshOwnerLayout each time, which is more than a change of picture needs.

I want three optional properties, HotImage, SelectedImage and DisabledImage, next to Image and with the same category and a null default. Null means that the state has nothing of its own and falls back to Image. That keeps the designer quiet for buttons that do not use them. The forms in the program that assign Image, SupportsSelection or Enabled on their buttons go on compiling and keep their present look.

An image list with an index per state would be the other obvious shape. It does not fit well here, because the button already holds its Image directly, and an index would need a list kept on the tool bar or on every button. Separate properties follow the existing model and need nothing from the tool bar.

The choice of picture belongs in one small private method rather than being spread over the drawing lines, because the order of the states matters. A disabled button with a DisabledImage takes that one first. After that comes selection, then the mouse, then plain Image. Selection goes before the mouse because down already includes selected and hot excludes down, so the frame treats a selected button as selected wherever the mouse is. The picture should follow the same order and not contradict the frame.

Pressing needs some care. While a button is pressed, down is true and hot is false, so a picture chosen on hot alone would jump back to the resting one at the moment of the press and then return on release. I pass hot || down to the choice, so HotImage stays up through the press. Selected is handled before that flag is looked at, so a selected button never picks up the hot picture; without a SelectedImage it shows Image, and the property comment should say so.

The disabled and selected combination has two outcomes. If DisabledImage is set, it wins and is drawn as supplied, since its author has already decided how disabled should look. If it is not set, the selected button falls to SelectedImage and that one is greyed, so a disabled toggle still tells which way it is set. This is also why the test before drawing becomes enabled || disabledImage != null: when the button is disabled and that field is set, the chosen picture is always the disabled one, and in every other disabled case the greying stays.

Take a button at (0, 0) that is 22 by 22, with a 16 by 16 Image. Disabled, it now has that Image greyed at (3, 3), because (22 - 16) / 2 is 3. With a DisabledImage of the same size, the new lines draw that picture at (3, 3) through g.DrawImage, ungreyed. With DisabledImage left null, the choice returns Image, the second half of the test is false, and DrawImageDisabled gets the same arguments as today.

Take the same button enabled and selected in the Standard3D style. Today down is true, so Image goes to (4, 4). With a SelectedImage of 16 by 16, that picture goes to (4, 4) instead, and the pushed-in shift is kept. The centring has to use the size of the chosen picture and not of Image: a HotImage of 18 by 18 lands at (2, 2), where the measurements of Image would put it off centre at (3, 3).

The setters of the new properties only ask for a repaint through Invalidate. The tool bar probably measures its buttons by Image, so a state picture should not alter the layout, and a bar whose buttons shift as the mouse passes would be unpleasant anyway. The consequence is that a state picture larger than Image may not fit the button, so the comment on HotImage asks for the same size. A button with no Image but with a state picture shows it only in that state, which follows from testing the chosen picture for null.

Two comments have to move along. The summary of Image should say that it serves every state without a picture of its own. The summary of Dispose says that the image belongs to the caller and is kept; this must hold for all four pictures, because bitmaps from resources may be shared between buttons, so Dispose itself stays as it is and only the wording becomes plural. It still has to be checked that the type converter of the button lets the designer write ordinary properties; it probably does, since Image is set that way in the forms.

Tests should paint into a bitmap with solid pictures of different colours and read the centre pixel. They should pin down that with only Image set nothing differs in any state, that a disabled button shows the exact colour of DisabledImage, that a selected button shows SelectedImage even under the mouse, and that HotImage stays while the button is pressed. One more case worth holding is a disabled, selected button without DisabledImage, which must show the greyed SelectedImage and not the greyed Image.

@@ -21,6 +21,9 @@
 		private string text = string.Empty;
 		private string toolTipText = string.Empty;
 		private Image image;
+		private Image hotImage;
+		private Image selectedImage;
+		private Image disabledImage;
 		private bool isSeparator;
 		private bool supportsSelection;
 		private bool selected;
@@ -69,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// The image of the button.
+		/// The image of the button, shown in every state that has no image of its own.
 		/// </summary>
 		[Category("Appearance"), DefaultValue(null)]
 		public Image Image
@@ -79,6 +82,52 @@
 			{
 				image = value;
 				RefreshOwnerLayout();
+			}
+		}
+
+		/// <summary>
+		/// The image shown while the mouse is over the button or presses it; null shows
+		/// <see cref="Image"/>. It should have the size of <see cref="Image"/>, as do the images
+		/// of the other states: they do not change the layout of the tool bar.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(null)]
+		public Image HotImage
+		{
+			get { return hotImage; }
+			set
+			{
+				hotImage = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The image shown while the button is selected, also under the mouse; null shows
+		/// <see cref="Image"/>.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(null)]
+		public Image SelectedImage
+		{
+			get { return selectedImage; }
+			set
+			{
+				selectedImage = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The image shown as it is while the button is disabled; null greys the image the button
+		/// would show otherwise.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(null)]
+		public Image DisabledImage
+		{
+			get { return disabledImage; }
+			set
+			{
+				disabledImage = value;
+				Invalidate();
 			}
 		}
 
@@ -311,6 +360,8 @@
 		{
 			bool down = enabled && (selected || (IsPressed && !MovedAway));
 			bool hot = enabled && !down && IsHot && !MovedAway;
+			// A pressed button is no longer hot but keeps the hot image.
+			Image current = ChooseImage(hot || down);
 			Rectangle r = bounds;
 
 			switch (style)
@@ -342,21 +393,37 @@
 					break;
 			}
 
-			if (image != null)
-			{
-				int x = r.X + (r.Width - image.Width) / 2;
-				int y = r.Y + (r.Height - image.Height) / 2;
+			if (current != null)
+			{
+				int x = r.X + (r.Width - current.Width) / 2;
+				int y = r.Y + (r.Height - current.Height) / 2;
 				// A pressed 3-D button moves its image down and right, as if pushed in.
 				if (down && style == DockPanelToolBarStyle.Standard3D)
 				{
 					x++;
 					y++;
 				}
-				if (enabled)
-					g.DrawImage(image, x, y, image.Width, image.Height);
+				// A disabled image of its own is already drawn for that state.
+				if (enabled || disabledImage != null)
+					g.DrawImage(current, x, y, current.Width, current.Height);
 				else
-					ControlPaint.DrawImageDisabled(g, image, x, y, SystemColors.Control);
-			}
+					ControlPaint.DrawImageDisabled(g, current, x, y, SystemColors.Control);
+			}
+		}
+
+		/// <summary>
+		/// Picks the image for the state of the button. Selection goes before the mouse, as it
+		/// does for the frame.
+		/// </summary>
+		private Image ChooseImage(bool underMouse)
+		{
+			if (!enabled && disabledImage != null)
+				return disabledImage;
+			if (selected)
+				return selectedImage != null ? selectedImage : image;
+			if (underMouse && hotImage != null)
+				return hotImage;
+			return image;
 		}
 		#endregion
 
@@ -373,7 +440,7 @@
 		}
 
 		/// <summary>
-		/// Raises <see cref="Disposed"/>; the image belongs to the caller and is kept.
+		/// Raises <see cref="Disposed"/>; the images belong to the caller and are kept.
 		/// </summary>
 		public void Dispose()
 		{
